Row extrapolation fails on some custom workbooks. If the first rows added to a sheet have names that do not exist in the result workbook, an exception stops the whole run. The same happens when two added row names refer to the same range in the result. One unusual sheet therefore blocks the entire update.

Added rows with nothing in the result to attach to should go at the bottom of that sheet's working range. Names sharing a range should be inserted together below it. Sheets that already work must keep their present grouping and order.

GetSortedAddedRows walks the added rows of a sheet and opens a new group whenever a name already exists in the result workbook. Every name is then appended through orderedRows.Last(). That only works if the very first name opens a group. If it does not, the list is still empty and Last() throws an InvalidOperationException. Nothing in the grouping prevents this input; it simply assumes that an anchor always comes first.

The second failure sits at the end of the same method. Groups are collected as a list of pairs keyed by the string form of the anchor's range, then passed through ToDictionary. Two names for the same range produce the same key twice, and ToDictionary throws an ArgumentException. Both cases are the same weakness: the grouping trusts that every added row leads to exactly one anchor of its own. The main extrapolator passes OutdatedCells on right after Extrapolate returns, so an exception here also costs it that step.

Take added rows a, b, Y, c, where only Y exists in the result. Today the first pass finds no group for a and throws. With the new grouping, a and b share a group under a fixed key for unanchored rows, and Y and c form the group keyed by Y's range. For X, a, Z, b, with X and Z both naming one range, today's code builds two pairs with equal keys and fails in ToDictionary. The new code finds the existing group when it reaches Z and returns a single group X, a, Z, b.

I build the SortedDictionary directly and keep a current key. An existing name changes that key, any other name leaves it alone, and the group is created the first time its key is needed. The return type stays the same, and so does the default string ordering, so X, a, b, Y, c with distinct ranges still gives X, a, b and Y, c. A sheet with no added rows still gives an empty result. Returning to a range seen earlier also works, because the lookup is by key rather than by the most recent group.

Leading rows need a place to go. I could skip them, but that silently loses the user's rows. I could attach them to the first anchor that follows, but that puts them below a row they were listed before, and there may be no such anchor at all. GetAnchorRowNumber already computes an alternate position one above the last working row, so the bottom of the working range is the natural fallback. With the last working row at 50 the alternate is 49, and the first unanchored row lands at row 50, just ahead of the old last row.

That method has to change too, because it resolves the first name of the group to a range and then uses that range to find the worksheet. An unanchored group has no range to offer. I therefore check that the name exists before resolving it, and pass in the result sheet being processed as the sheet to use when it does not. For an existing name the range and its worksheet are looked up as before, so anchored groups still go to the sheet that holds the anchor.

The fixed key only has to differ from any range's string form, which text in angle brackets should do. Where it sorts among the addresses is of little importance, since the insertion row is worked out afresh for each group; it can only affect which rows come first when several groups end up at the bottom. One point still has to be checked: whether the string form of a range includes its sheet. If it does not, equal addresses on two sheets would share a group, where today they throw.

Tests should pin down the grouping for leading names with and without a later anchor, for two names on one range both adjacent and separated by another anchor, and for the ordinary anchored case. A test of the full extrapolation should confirm that a and b land in listed order at the bottom of the right result sheet, and that Y's group still goes below Y.

@@ -2,7 +2,8 @@
  * Copies rows added in a custom workbook into the result workbook. For each diffed sheet,
  * Extrapolate groups the added row names behind an anchor name already present in the result,
  * inserts one new row per name below that anchor, and gives each row the same workbook-scoped name
- * in both workbooks. Title and period cells of every inserted row then produce resolutions, and
+ * in both workbooks. Names listed before any anchor are inserted at the bottom of the sheet's
+ * working range. Title and period cells of every inserted row then produce resolutions, and
  * cells in outdated periods are also gathered in OutdatedCells. First-title-cell pairs collected
  * during insertion are used afterwards to copy row grouping.
  */
@@ -62,8 +63,9 @@
                     foreach (var nameObject in sortedAddedRows)
                     {
                         // The first name of each group fixes the insertion row and the worksheet
-                        // inserted into, which is the one holding that name.
-                        var (rowNumber, anchorStandardWorksheet) = GetAnchorRowNumber(nameObject.Value.First());
+                        // inserted into, which is the one holding that name. A group without an
+                        // anchor goes into the result sheet being processed.
+                        var (rowNumber, anchorStandardWorksheet) = GetAnchorRowNumber(nameObject.Value.First(), resultStandardWorksheet);
 
                         // Row i is inserted below row rowNumber + i, so with an anchor at row 10
                         // the group's rows land at 11, 12 and so on in their listed order.
@@ -149,30 +151,46 @@
         /// <summary>
         /// Names that exist in the result start a new group keyed by their range's string form;
         /// names that follow join it. Example: X (exists), a, b, Y (exists), c give groups [X, a,
-        /// b] and [Y, c], ordered by key string, not row number.
+        /// b] and [Y, c], ordered by key string, not row number. Names that refer to the same range
+        /// share one group, and names listed before the first existing one form a group of their
+        /// own that has no anchor.
         /// </summary>
         internal SortedDictionary<string, List<string>> GetSortedAddedRows(string worksheet)
         {
-            var orderedRows = new List<KeyValuePair<string, List<string>>>();
+            // Never equal to the string form of a range, so it cannot clash with an anchor's key.
+            const string unanchoredKey = "<unanchored>";
+
+            var groupedRows = new SortedDictionary<string, List<string>>();
+            var currentKey = unanchoredKey;
             foreach (var addedRow in customChanges.WorksheetDetectedChanges[worksheet].AddedRows)
             {
                 if (workbookContainer.ResultWorkbook.Workbook.CheckNameExists(addedRow.Key))
                 {
                     var workbookRow = workbookContainer.ResultWorkbook.Workbook.GetRangeByName(addedRow.Key);
-                    orderedRows.Add(new KeyValuePair<string, List<string>>(workbookRow.ToString(), new List<string>()));
-                }
-                orderedRows.Last().Value.Add(addedRow.Key);
-            }
-
-            return new SortedDictionary<string, List<string>>(orderedRows.ToDictionary(
-                keyItem => keyItem.Key,
-                valueItem => valueItem.Value));
-        }
-
-        private (int, StandardWorksheet) GetAnchorRowNumber(string anchorRowName)
-        {
-            var anchorRow = workbookContainer.ResultWorkbook.Workbook.GetRangeByName(anchorRowName);
-            var updaterStandardWorksheet = workbookContainer.ResultWorkbook.GetStandardWorksheetByRange(anchorRow);
+                    currentKey = workbookRow.ToString();
+                }
+
+                if (!groupedRows.TryGetValue(currentKey, out var rowNames))
+                {
+                    rowNames = new List<string>();
+                    groupedRows.Add(currentKey, rowNames);
+                }
+                rowNames.Add(addedRow.Key);
+            }
+
+            return groupedRows;
+        }
+
+        private (int, StandardWorksheet) GetAnchorRowNumber(string anchorRowName, StandardWorksheet fallbackStandardWorksheet)
+        {
+            // A name missing from the result has no anchor row; its group goes to the bottom of the
+            // fallback sheet's working range.
+            var anchorRow = workbookContainer.ResultWorkbook.Workbook.CheckNameExists(anchorRowName)
+                ? workbookContainer.ResultWorkbook.Workbook.GetRangeByName(anchorRowName)
+                : null;
+            var updaterStandardWorksheet = anchorRow != null
+                ? workbookContainer.ResultWorkbook.GetStandardWorksheetByRange(anchorRow)
+                : fallbackStandardWorksheet;
             var lastWorkingRow = updaterStandardWorksheet.GetLastWorkingRow();
             // offset of 1 to get to the bottom of the working range
             var alternateRowNumber = lastWorkingRow.Row - 1;
